The provider can retry a failed configuration read from the cache, but only when a caller fetches the whole configuration for the country stored in preferences. The async maps check, the async home page check, the contactless payment lookup and the lookup for an explicitly given country offer no such choice. One failed read therefore ends in an exception, or in null where the caller asked for that, even if a cached copy could answer. Let callers opt in to the cache fallback on these four as well. Calls written today must behave exactly as before, and lookups that name their own source stay as they are.

The provider already has the idea I need. When the configuration is fetched for the stored country, the `useCacheIfFails` branch hands the work to `GetWithCacheFallbackAsync`; otherwise the read goes straight to `InternalGetCountryConfigurationAsync` with the default source. The trouble is how few callers can get to that branch. It sits inside one lookup, and the convenience methods built on that lookup never turn it on.

`IsMapsSectionAvailableAsync` calls `GetFeaturesConfigurationAsync(cancellationToken, true)` and leaves the fallback argument out. `IsHomePageAvailableAsync` and `GetContactlessPaymentConfigurationAsync` pass only the token. Their own comments say that a missing country or a failed read throws. A screen that only wants to know whether to show a tab has two options today: accept the exception, or fetch the whole configuration itself with the fallback on and run the synchronous check by hand.

The lookup that takes a `Country` has the same gap in a different shape. Its parameters are the country, the token and `throwExceptionOnFail`, and it goes directly to the internal method. So the fallback depends on where the country came from, which has nothing to do with whether a cached copy is good enough. A caller that already holds the country, for instance during start-up, gets less than one that reads it from preferences.

I want this to be opt-in. Falling back silently in the existing methods would be shorter, but it changes what a failure means: a caller that relies on the exception to show a retry prompt would start getting an answer from cached data without having asked for it. Whether an older configuration is acceptable is for the caller to decide, and the stored-country lookup already treats it as a flag. The same flag under the same name, `useCacheIfFails`, is the natural extension.

The next question is whether to add an optional parameter to the existing signatures or to add overloads. The class probably implements an interface that declares the present signatures, and an extra optional parameter would no longer match them. Optional parameters also change the signature that already compiled callers bind to. Overloads avoid both problems, so each of the four methods keeps its current form and gains a sibling that takes the flag.

In the new overloads I make the flag required, with no default. That keeps overload resolution free of doubt: a call with only a token can match only the old maps check, and a call with a country, a token and one boolean can match only the old country lookup. The bootstrapper makes exactly that second kind of call, passing `true` for the boolean. It keeps binding to the three-argument method, which now forwards with `false` and so takes the same direct read as before.

To avoid two copies of the branch, I let the country overload with the flag own it. The stored-country lookup still resolves the country first through `GetCountry(throwExceptionOnFail)` and then delegates, passing both flags on. The branch and the comment explaining which default source is meant move to that overload unchanged. The order matters here: when throwing is requested and nothing is stored, the failure still comes from `GetCountry`, before any read is attempted.

Take the maps check with a stored country, a first read that throws `ConfigurationException`, and a cached configuration that is enabled and has a maps section with a real filter strategy. Today `IsMapsSectionAvailableAsync(token)` lets the exception out. Afterwards that same call still does, because it forwards `false`. `IsMapsSectionAvailableAsync(token, true)` reads the cache instead, passes the result to `IsMapsSectionAvailable` and gives `true`.

For the explicit country, take `throwExceptionOnFail` as `false` and a first read that fails. The present method returns null at that point, and the three-argument call goes on doing so. With `false, true` as the last two arguments, the failure leads to a cache read. If that succeeds, the caller gets the cached configuration; if it fails with a `ConfigurationException` too, the result is null. With `true, true` the second failure throws. The fallback therefore changes which read is final, while `throwExceptionOnFail` still decides what a final failure looks like.

The fallback must not become a way to hide a missing country. The maps check, the home page check and the payment lookup all pass `true` for `throwExceptionOnFail`, so with nothing stored they throw whatever the new flag says. That is right, because a cached configuration cannot be chosen without knowing the country. The comments in these methods currently speak of a failed read; with the fallback on it is the last read that counts, so I reword them to say that.

I leave out the overload whose first parameter is a `ConfigurationSource`. A caller who names a source has already said where the answer should come from, and a hidden second read from another place would work against that. It would also raise the odd case of falling back to the cache from the cache. If someone needs that combination later, it deserves its own decision.

The old maps and home page methods stop being `async` themselves and return the task of the new overload. Callers notice nothing, since the overload is `async` and any exception still ends up in the returned task. I keep the home page method's plain await without `ConfigureAwait(false)`, even though the other two use it, because how it resumes is not part of this need and I prefer not to mix it in.

One limit should be stated openly: code that holds the provider through its interface can use the new overloads only once the interface declares them too. That is probably a small follow-up and still has to be checked against how consumers receive the provider. Extending the interface would also oblige every other implementation, test doubles included, to follow, so I prefer to settle the behaviour here first. Code that works with the class itself can use the overloads at once.

Tests should use a manager double that throws `ConfigurationException` for the default source and returns a known configuration for the cache. For the three convenience methods I would pin that the token-only call throws without asking for the cache, that passing `true` gives the cached answer, and that a failing cache still throws. For the explicit country I would cover both values of `throwExceptionOnFail` when both reads fail. One more case should pin that with no stored country the flag does not suppress the `InvalidOperationException`.

@@ -5,7 +5,9 @@
  * country or a ConfigurationException becomes null or is rethrown with the country filled in. The
  * section checks are synchronous, take an already fetched configuration, and give false for a null
  * or disabled one. CleanupAsync invalidates the manager's remote data and then drops its held
- * value.
+ * value. The stored-country and given-country lookups, and the async answers built on them, can
+ * opt in to a second read from the cache when the first one fails with a ConfigurationException;
+ * without that opt-in the first failure is final.
  */
 namespace DradaDor.Base.Configuration.State
 {
@@ -30,11 +32,20 @@
             _countryService = countryService;
         }
 
-        public async Task<bool> IsMapsSectionAvailableAsync(CancellationToken cancellationToken)
-        {
-            // Passes true for throwExceptionOnFail, so a missing country or a failed read throws
-            // instead of giving false.
-            var country = await GetFeaturesConfigurationAsync(cancellationToken, true).ConfigureAwait(false);
+        public Task<bool> IsMapsSectionAvailableAsync(CancellationToken cancellationToken)
+        {
+            return IsMapsSectionAvailableAsync(cancellationToken, false);
+        }
+
+        /// <summary>
+        /// Answers for the stored country. With useCacheIfFails, a failed read is tried again from
+        /// the cache before the check gives up.
+        /// </summary>
+        public async Task<bool> IsMapsSectionAvailableAsync(CancellationToken cancellationToken, bool useCacheIfFails)
+        {
+            // Passes true for throwExceptionOnFail, so a missing country or a failed last read
+            // throws instead of giving false.
+            var country = await GetFeaturesConfigurationAsync(cancellationToken, true, useCacheIfFails).ConfigureAwait(false);
             return IsMapsSectionAvailable(country);
         }
 
@@ -106,11 +117,20 @@
             return countryFeaturesConfiguration.Features.Contains(global::DradaDor.Models.Enums.Feature.HomePage);
         }
 
-        public async Task<bool> IsHomePageAvailableAsync(CancellationToken cancellationToken)
-        {
-            // Uses the defaults: throws on a missing country or a failed read, and reads with the
-            // default source.
-            var country = await GetFeaturesConfigurationAsync(cancellationToken);
+        public Task<bool> IsHomePageAvailableAsync(CancellationToken cancellationToken)
+        {
+            return IsHomePageAvailableAsync(cancellationToken, false);
+        }
+
+        /// <summary>
+        /// Answers for the stored country. With useCacheIfFails, a failed read is tried again from
+        /// the cache before the check gives up.
+        /// </summary>
+        public async Task<bool> IsHomePageAvailableAsync(CancellationToken cancellationToken, bool useCacheIfFails)
+        {
+            // Throws on a missing country or a failed last read; the first read uses the default
+            // source.
+            var country = await GetFeaturesConfigurationAsync(cancellationToken, true, useCacheIfFails);
             return IsHomeTabAvailable(country);
         }
 
@@ -121,6 +141,42 @@
             // country, which the internal method turns into null.
             var country = GetCountry(throwExceptionOnFail);
 
+            return GetFeaturesConfigurationAsync(country, cancellationToken, throwExceptionOnFail, useCacheIfFails);
+        }
+
+        /// <summary>
+        /// A failed read is tried again from the cache; only that second failure counts.
+        /// </summary>
+        private async Task<CountryFeaturesConfiguration?> GetWithCacheFallbackAsync(Country country, bool throwExceptionOnFail, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The first attempt always throws on failure so the catch below sees it; otherwise
+                // a failure would come back as null and the cache would never be tried.
+                return await InternalGetCountryConfigurationAsync(country, default, true, cancellationToken).ConfigureAwait(false);
+            }
+            catch (ConfigurationException)
+            {
+                // Only ConfigurationException triggers this retry; other exceptions from the first
+                // attempt propagate unchanged.
+                return await InternalGetCountryConfigurationAsync(country, ConfigurationSource.Cache, throwExceptionOnFail, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        public Task<CountryFeaturesConfiguration?> GetFeaturesConfigurationAsync(Country country, CancellationToken cancellationToken, bool throwExceptionOnFail = true)
+        {
+            return GetFeaturesConfigurationAsync(country, cancellationToken, throwExceptionOnFail, false);
+        }
+
+        /// <summary>
+        /// Reads the configuration of the given country. With useCacheIfFails, a read that fails
+        /// with a ConfigurationException is tried once more from the cache, and
+        /// throwExceptionOnFail then applies to that second read.
+        /// </summary>
+        public Task<CountryFeaturesConfiguration?> GetFeaturesConfigurationAsync(Country country, CancellationToken cancellationToken, bool throwExceptionOnFail, bool useCacheIfFails)
+        {
+            // Uses the given country instead of the stored one, so a default country passed here
+            // is handled by the internal check rather than by GetCountry.
             if (useCacheIfFails)
             {
                 return GetWithCacheFallbackAsync(country, throwExceptionOnFail, cancellationToken);
@@ -131,32 +187,6 @@
             return InternalGetCountryConfigurationAsync(country, default, throwExceptionOnFail, cancellationToken);
         }
 
-        /// <summary>
-        /// A failed read is tried again from the cache; only that second failure counts.
-        /// </summary>
-        private async Task<CountryFeaturesConfiguration?> GetWithCacheFallbackAsync(Country country, bool throwExceptionOnFail, CancellationToken cancellationToken)
-        {
-            try
-            {
-                // The first attempt always throws on failure so the catch below sees it; otherwise
-                // a failure would come back as null and the cache would never be tried.
-                return await InternalGetCountryConfigurationAsync(country, default, true, cancellationToken).ConfigureAwait(false);
-            }
-            catch (ConfigurationException)
-            {
-                // Only ConfigurationException triggers this retry; other exceptions from the first
-                // attempt propagate unchanged.
-                return await InternalGetCountryConfigurationAsync(country, ConfigurationSource.Cache, throwExceptionOnFail, cancellationToken).ConfigureAwait(false);
-            }
-        }
-
-        public Task<CountryFeaturesConfiguration?> GetFeaturesConfigurationAsync(Country country, CancellationToken cancellationToken, bool throwExceptionOnFail = true)
-        {
-            // Uses the given country instead of the stored one, so a default country passed here
-            // is handled by the internal check rather than by GetCountry.
-            return InternalGetCountryConfigurationAsync(country, default, throwExceptionOnFail, cancellationToken);
-        }
-
         public Task<CountryFeaturesConfiguration?> GetFeaturesConfigurationAsync(ConfigurationSource source, CancellationToken cancellationToken, bool throwExceptionOnFail = true)
         {
             var country = GetCountry(throwExceptionOnFail);
@@ -219,11 +249,20 @@
             return default;
         }
 
-        public async Task<PaymentConfiguration?> GetContactlessPaymentConfigurationAsync(CancellationToken cancellationToken)
-        {
-            // Default arguments apply, so a missing country or a failed read throws instead of
-            // returning null.
-            var configuration = await GetFeaturesConfigurationAsync(cancellationToken).ConfigureAwait(false);
+        public Task<PaymentConfiguration?> GetContactlessPaymentConfigurationAsync(CancellationToken cancellationToken)
+        {
+            return GetContactlessPaymentConfigurationAsync(cancellationToken, false);
+        }
+
+        /// <summary>
+        /// Looks up the payment for the stored country. With useCacheIfFails, a failed read is
+        /// tried again from the cache before the lookup gives up.
+        /// </summary>
+        public async Task<PaymentConfiguration?> GetContactlessPaymentConfigurationAsync(CancellationToken cancellationToken, bool useCacheIfFails)
+        {
+            // Passes true for throwExceptionOnFail, so a missing country or a failed last read
+            // throws instead of returning null.
+            var configuration = await GetFeaturesConfigurationAsync(cancellationToken, true, useCacheIfFails).ConfigureAwait(false);
 
             if (configuration?.Cards?.Payments == null)
             {
